The small unit panel can lose its sub-type icon. If the panel is filled while its object is still inactive, for example by a screen that prepares its panels before showing them, the icon is missing once the panel appears, although a sub-type sprite was supplied. The name, stats and other icons are unaffected, so a unit with two types looks like a unit with one.

The icon should match the last data given to the panel, whether that came before or after the panel first became active. A panel with no sub-type, or never filled, must still hide it.

The sub-type icon is switched in two places that know nothing of each other. SetData enables typeIconSub_ and gives it the sprite when _subType is not null, and disables it otherwise. Awake disables it unconditionally whenever the component is assigned. That is only right if Awake always runs first, and the header comment assumes as much when it says the icon stays hidden until SetData supplies a sprite.

Unity does not promise that order. Awake on a component whose object is inactive in the hierarchy is postponed until the object is first activated, while ordinary public methods can be called on it at any time. So a screen that instantiates the panel under a hidden parent, calls SetData and then shows the parent gets SetData first and Awake second. The late Awake then overwrites a correct state with the default one, and nothing puts it back until somebody calls SetData again.

Take a panel under an inactive parent and a call with a sub-type sprite, say subFire. Under the present lines SetData sets typeIconSub_.enabled to true and sprite2D to subFire; on activation Awake sets enabled back to false, and the player sees no sub-type icon even though the sprite is still assigned. Under the new lines SetData remembers subFire in subTypeSprite_ and applies it, and Awake applies the same remembered value again, so enabled ends up true with subFire showing. With the usual order, Awake first and then SetData with subFire, Awake finds nothing remembered and hides the icon, and SetData then shows it, which is the same result as now.

The simplest alternative is to drop the hiding from Awake altogether. I don't want that, because a panel that is shown without ever being filled would then display whatever the prefab has on that widget. Another is to have Awake check whether typeIconSub_.sprite2D is already set, but a prefab may well carry a placeholder sprite there, and the present else branch leaves an old sprite in place when it hides the icon, so the widget's sprite says nothing reliable about whether it should be visible. Asking callers to activate the object before filling it would only move the trap to every screen that uses the panel.

So I keep the last _subType in a private field and let one small method, ApplySubTypeIcon, derive the icon from it. Awake and SetData both call that method, which makes their order irrelevant. The field starts as null, so an unfilled panel is hidden by the same rule as a unit with no sub-type and needs no separate flag for "SetData has run". Being private and without a serialisation attribute, it also adds nothing to the inspector.

The component itself is optional, and both present code paths test typeIconSub_ before touching it; the shared method does the same once at its top. This matters for creation in code too: the program registers "Prefabs/UnitCustom/UnitSmallState" with a factory that calls AddComponent for this class. On an active object Awake runs inside that call, probably before any widget is assigned, and it must then do nothing to the icon. A later SetData still works, because it applies the state itself rather than relying on Awake.

Reuse of a panel needs care as well. If SetData is called twice, first with a sprite and then with the default null, the field is overwritten with null and the icon is hidden, whether Awake has run or not. I assign the field unconditionally for that reason, so an earlier unit's sub-type cannot come back when Awake finally runs. The signature of SetData and its default argument stay as they are, so callers need no change. The header comment describes the old division of work and has to be reworded.

A test should build the panel on an inactive object with typeIconSub_ assigned, call SetData with a sub-type sprite, activate the object, and assert that the icon is enabled with that sprite. Beside it I would pin the neighbours: SetData with no sub-type before activation leaves the icon disabled, a sprite followed by null before activation also leaves it disabled, and activation without any SetData hides it. One thing still has to be checked: whether any other script sets typeIconSub_ directly, since the field is public, though that is probably not the case.

@@ -1,7 +1,7 @@
 /*
  * Fills a compact unit panel with name, level, portrait, type icons and three main stats, tinting
- * each stat that equipment changes. Awake hides the optional sub-type icon until SetData supplies
- * a sprite.
+ * each stat that equipment changes. The optional sub-type icon is hidden until SetData supplies a
+ * sprite, and follows the last SetData call even when that call comes before Awake.
  */
 using UnityEngine;
 
@@ -18,11 +18,30 @@
     public UI2DSprite typeIconSub_;// 追加タイプのアイコン
 	public UISprite attribute_;
 
+	// 最後に設定された追加タイプの画像(なしは null)
+	// Kept because SetData can run before Awake while the panel is inactive.
+	private Sprite subTypeSprite_;
+
 	void Awake()
 	{
-        if (typeIconSub_) {
-            typeIconSub_.enabled = false;
-        }
+		// Unity delays Awake until the object is first activated, so SetData may already have
+		// run. Without data there is no sprite yet and the icon is hidden.
+		ApplySubTypeIcon();
+	}
+
+	// 追加タイプのアイコンに反映
+	void ApplySubTypeIcon()
+	{
+		// The sub-type icon is optional on the panel.
+		if (!typeIconSub_) return;
+
+		if (subTypeSprite_ != null) {
+			typeIconSub_.enabled = true;
+			typeIconSub_.sprite2D = subTypeSprite_;
+		}
+		else {
+			typeIconSub_.enabled = false;
+		}
 	}
 
 
@@ -118,15 +137,9 @@
 		typeIcon_.sprite2D = _type;
 
         // サブタイプ
-        if (typeIconSub_ && _subType != null) {
-			// The sub-type icon needs both the component and a sprite; otherwise it is hidden, so
-			// a sub-type from an earlier call never stays visible.
-			typeIconSub_.enabled = true;
-			typeIconSub_.sprite2D = _subType;
-		}
-		else if (typeIconSub_) {
-			typeIconSub_.enabled = false;
-		}
+		// Stored even when null, so a sub-type from an earlier call never stays visible.
+		subTypeSprite_ = _subType;
+		ApplySubTypeIcon();
 		// 背景
 		string imgPath = "frame_008";
 		if(_friend)
